Guest names made only of blanks count as real names, so a reservation can import a guest, or a companion, with an empty-looking name. Blank given names and surnames should be treated as missing for both, so the existing fallbacks and the invalid-guest rejection apply.

For the primary guest, the loop appends each given name plus a space to GuestName without looking at its content. A message with one empty GivenName element therefore produces " ", which string.IsNullOrEmpty accepts as a value. The surname line has the same weakness: it uses IsNullOrEmpty, so a Surname of two spaces is kept and the fallback to the given names never happens. The comment just below describes the reverse fallback, where a guest with only a surname gets it as the given name too; a GuestName of " " probably defeats that as well, along with the later rejection of guests with no name.

With GivenName {""} and Surname "Garcia", the present lines leave GuestName as " " and GuestLastName as "Garcia". Once blank entries are skipped, GuestName stays null at this point, so the surname fallback can fill it with "Garcia". With {""} and no surname, both fields are " " today; afterwards both are null, and the guest can be rejected through the out guestError that BuildGuestInformation hands its caller. I filter where the names are read rather than tightening only the final check, because that check alone would discard the "Garcia" guest or leave it with a blank given name.

I keep the space after each given name. {"Ana","Maria"} still gives "Ana Maria ", since saved guests or comment text may rest on that form. Trimming would be tidier, but it would alter every ordinary name. Only blank entries vanish, so {"Ana","","Maria"} changes from "Ana  Maria " to "Ana Maria ". A surname with real text is copied as it stands, padding included.

Companions need the same rule, because their comment promises that missing parts become null, yet {""} gives an empty string and a blank surname is copied through. Afterwards both are null, as is the given name for an empty GivenName collection, and {"Ana",""} gives "Ana" instead of "Ana ". A companion without any usable name still gets a record, as one without a PersonName does now. Tests should pin down the blank given name with and without a surname, a blank surname, the unchanged "Ana Maria ", and the companion cases.

@@ -79,16 +79,17 @@
                                 //guestName
                                 if (profile.Profile.Customer.PersonName[0].GivenName != null)
                                 {
-                                    // Every given name is followed by a space, so {"Ana","Maria"}
+                                    // Blank given names are skipped, so they never count as a name.
+                                    // Every other one is followed by a space, so {"Ana","Maria"}
                                     // gives "Ana Maria " with a trailing space. Null plus a string
                                     // concatenates as empty, so the null start value is harmless.
-                                    foreach (string s in profile.Profile.Customer.PersonName[0].GivenName)
+                                    foreach (string s in profile.Profile.Customer.PersonName[0].GivenName.Where(x => !string.IsNullOrWhiteSpace(x)))
                                         customerInformation.GuestName = customerInformation.GuestName + s + " ";
                                 }
 
-                                // If the surname is missing, the last name falls back to the given
-                                // names, so both fields then hold the same text.
-                                customerInformation.GuestLastName = !string.IsNullOrEmpty(profile.Profile.Customer.PersonName[0].Surname) ? profile.Profile.Customer.PersonName[0].Surname : customerInformation.GuestName;
+                                // If the surname is missing or blank, the last name falls back to
+                                // the given names, so both fields then hold the same text.
+                                customerInformation.GuestLastName = !string.IsNullOrWhiteSpace(profile.Profile.Customer.PersonName[0].Surname) ? profile.Profile.Customer.PersonName[0].Surname : customerInformation.GuestName;
 
                                 // This is the reverse fallback: a guest with only a surname gets
                                 // it as the given name too. If both are missing, both stay empty
@@ -268,9 +269,13 @@
                     CustomerInformation rtci = new CustomerInformation();
 
                     // Unlike the primary guest, given names here are joined with single spaces and
-                    // no trailing space. Missing parts become null.
-                    rtci.GuestName = r.PersonName != null && r.PersonName.GivenName != null ? string.Join(" ", r.PersonName.GivenName) : null;
-                    rtci.GuestLastName = r.PersonName != null ? r.PersonName.Surname : null;
+                    // no trailing space. Missing or blank parts become null.
+                    List<string> givenNames = new List<string>();
+                    if (r.PersonName != null && r.PersonName.GivenName != null)
+                        givenNames.AddRange(r.PersonName.GivenName.Where(x => !string.IsNullOrWhiteSpace(x)));
+
+                    rtci.GuestName = givenNames.Any() ? string.Join(" ", givenNames) : null;
+                    rtci.GuestLastName = r.PersonName != null && !string.IsNullOrWhiteSpace(r.PersonName.Surname) ? r.PersonName.Surname : null;
 
                     customerInformation.RelatedTravelerAsGuestsList.Add(rtci);
                 }
